The card form accepts anything. Pressing the create button starts adding the card even when the name is blank, the card number is incomplete or contains letters, or the security code has two digits. The user learns of a plain typing slip only after the add step has been tried, if the answer makes it clear at all.

Check the details on the device first. If something is missing or clearly malformed, show a short message about the first problem and send nothing. Well-formed details, including numbers written with spaces or hyphens, must go out exactly as entered.

The submit handler already asks ValidateInput for permission before it starts AddPaymentTask, so the screen looks as if it checks its input. It doesn't. ValidateInput sets error to string.Empty, tests whether error.Length is greater than zero, and since nothing assigns error in between, the test can never succeed. The toast and the return false are unreachable in practice, and the method always returns true. Every press of the button therefore leads to AddCard, whatever the fields hold.

That matters most for people who have no card on record yet. The base activity sends users without payment methods straight to this screen, and the payment chooser opens it as well, so this form is the first thing a new payer fills in. A blank name or a cut-off number is a slip the device can recognise by itself, and there is no reason to hand it to a background call first.

The shape of the fix is mostly given. ValidateInput keeps its signature, its toast and its return values; it only needs a real value for error. The less obvious part is where the values come from. Today RunInBackground looks up the views itself and reads them while the task runs. If I validate on the UI thread and leave those reads where they are, the values checked and the values sent come from two separate moments, and a field could in principle change in between. So I gather the five values in a small nested class, CardDetails, and give AddPaymentTask a filled instance through its constructor. ValidateInput builds one and the click handler builds another immediately afterwards, both within the same UI-thread handler, so they hold the same text.

I considered passing the five strings through Execute, since RunInBackground already receives a string array. That would work, but it turns the fields into numbered positions, and swapping the code and the number would compile without complaint. Named fields are clearer, and the rules can then sit next to the data they judge. Execute keeps its empty array. The comment on the payment field says the background step uses the activity, which stops being true, so it has to be corrected too.

The rules should reject only what is plainly wrong. The name, the type and the expiry must not be blank. The number must have 12 to 19 ASCII digits, with spaces and hyphens tolerated between or around them, because people copy numbers in groups. The security code must be three or four digits and nothing else. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. I leave out a checksum and any matching of number to type: AddCard still reports its own errors, and a stricter rule here risks refusing a card that it would take.

The expiry deserves caution. The value passed as expires is read from the view with the id zip, and nothing in these lines says which format is expected. Checking for a month and year, or for a date in the past, would be guesswork, so I only require that it isn't blank. The number is likewise read as the selected item of a Spinner. Both bindings look odd and should be checked against the layout, but changing them is a separate question, so I keep the same ids and control types. An empty selection still becomes an empty string through the string.Empty concatenation, and now it is caught as a missing type or number.

Take a name of "A CARDHOLDER", a chosen type, the number "4111 1111 1111 1111", the code "12" and the expiry "12/30". Under the present lines error is empty, ValidateInput returns true and AddCard receives all five values. Under the new lines the number passes with 16 digits, the code fails with two, the toast reads "Enter the 3 or 4 digit security code." and no task starts.

Now change the code to "123" and write the number as "4111-1111-1111-1111". Both versions call AddCard, and both pass the number with its hyphens. I deliberately don't trim or normalise anything, because the receiving side may depend on the text it gets today. The consequence is that a code typed as " 123" is refused rather than quietly repaired, which seems right when the value would otherwise go out with the space in it.

Only one problem is reported at a time, in the order name, type, number, code, expiry. Collecting them all would make a toast of up to five sentences, which is hard to read before it fades. The messages are literals in the code; moving them to string resources would be sensible, but that involves the resource files and can follow later.

Tests should pin the boundaries: 11 and 20 digits refused, 12 and 19 accepted, a letter in the number refused, codes of two and five digits refused, three and four accepted. A whitespace-only name should be refused as well. With several bad fields, the first in order should supply the message. Finally, a valid form should hand AddCard the five values unaltered and in the same argument order as now.

@@ -2,7 +2,8 @@
  * Collects card details, adds the card through PressPlus on a background task, and on success
  * subscribes to the current product. AddPaymentTask then chains into the inherited PaymentTask,
  * which uses productID from the intent and opens PaymentConfirmation. An error string from either
- * step is shown as a toast.
+ * step is shown as a toast. The form is checked before the first step; a problem found there is
+ * shown the same way and nothing is sent.
  */
 using System;
 
@@ -24,13 +25,16 @@
 		class AddPaymentTask : AsyncTask<string, int, string>
 		{
 			/// <summary>
-			/// The owning activity, used both by the background step and by the UI-thread steps.
+			/// The owning activity, used by the UI-thread steps.
 			/// </summary>
 			readonly Payment payment;
+			// Read before the task starts, so the background step touches no views.
+			readonly CardDetails card;
 
-			public AddPaymentTask(Payment paymentActivity)
+			public AddPaymentTask(Payment paymentActivity, CardDetails cardDetails)
 			{
 				payment = paymentActivity;
+				card = cardDetails;
 			}
 
 			protected override void OnPreExecute ()
@@ -40,13 +44,8 @@
 			
 			protected override string RunInBackground(params string[] @params)
 			{
-				string name = string.Empty + payment.FindViewById<TextView>(Resource.Id.card_name).Text;
-				string type = string.Empty + payment.FindViewById<Spinner>(Resource.Id.card_type).SelectedItem;
-				string number = string.Empty + payment.FindViewById<Spinner>(Resource.Id.card_number).SelectedItem;
-				string cvv = string.Empty + payment.FindViewById<TextView>(Resource.Id.card_cvv).Text;
-				string expires = string.Empty + payment.FindViewById<TextView>(Resource.Id.zip).Text;
 				// Returns an error message, or null when the card was added.
-				return PressPlus.Instance.AddCard(name, type, number, cvv, expires);
+				return PressPlus.Instance.AddCard(card.Name, card.Type, card.Number, card.Cvv, card.Expires);
 			}
 
 			protected override void OnPostExecute (string error)
@@ -61,6 +60,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The values of the form exactly as entered. Must be created on the UI thread.
+		/// </summary>
+		class CardDetails
+		{
+			public readonly string Name, Type, Number, Cvv, Expires;
+
+			public CardDetails(Payment form)
+			{
+				Name = string.Empty + form.FindViewById<TextView>(Resource.Id.card_name).Text;
+				Type = string.Empty + form.FindViewById<Spinner>(Resource.Id.card_type).SelectedItem;
+				Number = string.Empty + form.FindViewById<Spinner>(Resource.Id.card_number).SelectedItem;
+				Cvv = string.Empty + form.FindViewById<TextView>(Resource.Id.card_cvv).Text;
+				Expires = string.Empty + form.FindViewById<TextView>(Resource.Id.zip).Text;
+			}
+
+			// Returns a message for the first problem, or an empty string when there is none.
+			public string FindProblem()
+			{
+				if (string.IsNullOrWhiteSpace(Name))
+					return "Enter the name on the card.";
+				if (string.IsNullOrWhiteSpace(Type))
+					return "Choose the card type.";
+				if (!HasDigits(Number, 12, 19, true))
+					return "Enter a card number of 12 to 19 digits.";
+				if (!HasDigits(Cvv, 3, 4, false))
+					return "Enter the 3 or 4 digit security code.";
+				if (string.IsNullOrWhiteSpace(Expires))
+					return "Enter the expiry date.";
+				return string.Empty;
+			}
+
+			static bool HasDigits(string text, int min, int max, bool allowSeparators)
+			{
+				int digits = 0;
+				foreach (char c in text)
+				{
+					if (c >= '0' && c <= '9')
+						digits++;
+					else if (!allowSeparators || (c != ' ' && c != '-'))
+						return false;
+				}
+				return digits >= min && digits <= max;
+			}
+		}
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -71,7 +116,7 @@
 			submitButton.Click += delegate(object sender, EventArgs e) {
 				// The task starts only when ValidateInput returns true.
 				if (ValidateInput ())
-					new AddPaymentTask(this).Execute(new string[]{});
+					new AddPaymentTask(this, new CardDetails(this)).Execute(new string[]{});
 			};
 			var cancelButton = FindViewById (Resource.Id.button_cancel);
 			cancelButton.Click += delegate(object sender, EventArgs e) {
@@ -81,7 +126,7 @@
 		
 		public bool ValidateInput()
 		{
-			string error = string.Empty;
+			string error = new CardDetails(this).FindProblem();
 			if (error.Length > 0) 
 			{
 				Toast.MakeText(this, error, ToastLength.Long).Show();
